The settings dialog is meant to limit each chart scale to a maximum number of divisions, but the smallest allowed tick interval is only worked out when focus leaves a minimum or maximum box. An interval that is already too small when the dialog opens, or that becomes too small after the range is widened, can still be saved. Make the limit apply from the moment the dialog opens. On a successful OK, any interval below its limit should be saved as the limit, for all four scales. With automatic range on, opening the dialog and pressing OK should leave intervals alone.

The dialog has a clear rule for its chart scales: a tick interval should be no smaller than the scale's span divided by MAXIMUM_DIVISION. The comments in the focus handlers use a divisor of 20, so a range from 0 to 100 should allow nothing finer than 5. The rule covers four scales: instantaneous, total, temperature and pressure.

The weakness is when the rule runs. The only code that works out the floor is the set of eight LostFocus handlers, one for each minimum and maximum box. Each one computes the span over the divisor and assigns it to the MinValue of its interval box. Until focus leaves one of those boxes, the interval box keeps whatever minimum it started with, which the comment in the instantaneous handler gives as 0.01.

Load makes that concrete. It calls SetDisplayValues and then goes on to the enabled states, with no floor computed in between. Take a stored instantaneous scale of 0 to 100 with an interval of 2. The floor should be 5, but if the user opens the dialog, changes something unrelated and presses OK, the 2 is written back. That is 50 divisions where 20 is the limit.

The second gap is on the way out. The handlers set MinValue and leave Value alone, and the present comment says so. Suppose the interval is 5 on a 0 to 100 scale and the user changes the maximum to 1000. Leaving the box raises the floor to 50, but nothing in the handler moves the 5. On a successful Validation, btnOk_Click goes straight to GetDisplayValues, so unless the numeric control adjusts itself when its minimum changes, 5 is saved and the scale has 200 divisions. Whether the control does that still has to be checked, and I don't want the rule to depend on it.

A third route is the keyboard. If OK is the form's accept button, pressing Enter in a maximum box probably triggers it without the box losing focus first, so the floor can be stale when the values are written. Recomputing on OK covers this whichever way the button is wired.

What gets written matters outside the dialog. The main form opens it with the current general configuration and takes the dialog's General back as the new one, so an interval that slips through becomes the configuration the application runs with.

I need the same rule in three moments: opening, editing and confirming. Copying the formula into two more places would make the existing repetition worse, so it goes into one small function, GetIntervalFloor, which takes the two limits and returns the floor. It keeps Math.Abs, because a range typed the wrong way round still has to give the right answer before Validation swaps it: 10 and 0 give 0.5, the same as 0 and 10. The focus handlers call it and assign the result as before, so they produce the same floors as today.

I could fold the eight handlers into one shared handler that refreshes every scale. That would be shorter, but it would also mean rewiring the events, and each box would then touch scales it has nothing to do with. Keeping a handler per box leaves the editing behaviour as it is and puts the new work where the gaps are, at opening and at OK.

For opening, UpdateIntervalFloors sets all four minimums right after SetDisplayValues. The order is deliberate: the floors depend on the loaded limits, and the stored intervals should be loaded before a higher minimum is put on their boxes. I only set the floor there and do not write Value myself. Cancelling therefore has no effect on the configuration, because only OK copies the controls into General.

For confirming, RaiseIntervals refreshes the floors and then sets each interval to the larger of its current value and its floor. Refreshing first matters, because a stale higher minimum could otherwise interfere with the assignment. In the examples above, the stored 2 on 0 to 100 is saved as 5, and the 5 on 0 to 1000 is saved as 50. An interval of 10 on 0 to 100 is already above the floor and stays 10.

I considered doing the raise in the focus handlers, and I don't like it. A user reshaping a scale may pass through a wide range for a moment, and each step would push the interval up without ever bringing it back. Going from 0 to 100 to 0 to 1000 and back would turn a 5 into a 50. Doing it only after Validation succeeds also means a failed OK leaves the interval as the user typed it. Raising it silently, without an error message, fits a dialog that already swaps an inverted range instead of rejecting it.

Automatic range is the exception. When chkAutomaticRange is checked, the typed minimum and maximum are presumably not what the chart uses, so a floor derived from them would be arbitrary. Both new methods return early in that case, and neither opening nor OK alters the intervals. The focus handlers don't check the box, just as they don't now.

A few edge cases remain. Equal limits still give a floor of 0, as the handlers do today, so I don't introduce a separate minimum for a zero span. A span that doesn't divide neatly can give a floor with more decimals than the interval box displays, so how the numeric control rounds an assigned Value deserves a look. The interval box's upper limit should also be checked against very wide ranges. The comment at the top that describes the dialog's sequence has to mention the floors at load and the raise on OK, or it goes out of date.

Tests should load a configuration with limits 0 and 100 and interval 2, confirm the dialog with a valid folder and name, and expect 5 in General for each of the four scales. Others should check that an interval of 10 comes back as 10, that limits entered as 100 and 0 still give 5, that the 2 survives with automatic range on, and that a failed OK leaves the interval box unraised. The configuration object passed in should keep its own interval throughout, since the dialog edits a separate General.

@@ -2,9 +2,10 @@
  * Edits a private copy of a GeneralConfig in a modal dialog. The constructor applies the
  * configured base font, copies the config into General, locks two fields and wires the events.
  * Load binds the drop-down lists, pushes the copy into the controls with SetDisplayValues, then
- * sets enabled states with EnableControls. While the user edits, click handlers keep the
- * correction checkboxes consistent and LostFocus handlers raise each chart scale's interval floor.
- * OK runs Validation; on success GetDisplayValues writes the controls back into General, and on
+ * sets the interval floors and the enabled states. While the user edits, click handlers keep the
+ * correction checkboxes consistent and LostFocus handlers update each chart scale's interval floor.
+ * OK runs Validation; on success RaiseIntervals lifts intervals that are below their floor and
+ * GetDisplayValues writes the controls back into General, and on
  * failure DialogResult is reset to None so the dialog stays open.
  */
 using System;
@@ -171,6 +172,11 @@
             SetDisplayValues();
 
             //
+            // 読み込んだ最小値と最大値に基づいて目盛間隔の下限を設定する。
+            //
+            this.UpdateIntervalFloors();
+
+            //
             // 各チェックボックスの値に基づいてコントロールを有効/無効にする。
             //
             this.EnableControls(true);
@@ -243,16 +249,9 @@
         /// <param name="e">イベント引数</param>
         private void numInstMinimum_LostFocus(object sender, EventArgs e)
         {
-            // Math.Abs makes the result the same even if min and max are still inverted before
-            // Validation swaps them; for example, max 10 and min 0 give |10 - 0| / 20 = 0.5, and
-            // equal values give a floor of 0.
-            double interval = Math.Abs(
-                                (   this.numInstMaximum.Value
-                                  - this.numInstMinimum.Value) / MAXIMUM_DIVISION);
-
-            // Only the floor changes, replacing the designer minimum of 0.01; the interval's
-            // current Value is not touched here.
-            this.numInstInterval.MinValue = interval;
+            // Only the floor changes; the interval's current Value is not touched here, so passing
+            // through a wide range while editing does not push it up. RaiseIntervals does that on OK.
+            this.numInstInterval.MinValue = GetIntervalFloor(this.numInstMinimum.Value, this.numInstMaximum.Value);
         }
 
         /// <summary>
@@ -263,11 +262,7 @@
         private void numInstMaximum_LostFocus(object sender, EventArgs e)
         {
             // Same formula as the minimum handler, so leaving either box gives the same floor.
-            double interval = Math.Abs(
-                                (   this.numInstMaximum.Value
-                                  - this.numInstMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numInstInterval.MinValue = interval;
+            this.numInstInterval.MinValue = GetIntervalFloor(this.numInstMinimum.Value, this.numInstMaximum.Value);
         }
 
         /// <summary>
@@ -278,11 +273,7 @@
         private void numTotalMinimum_LostFocus(object sender, EventArgs e)
         {
             // Example for the totalizing scale: min 0 and max 10 give a floor of 0.5.
-            double interval = Math.Abs(
-                                (   this.numTotalMaximum.Value
-                                  - this.numTotalMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numTotalInterval.MinValue = interval;
+            this.numTotalInterval.MinValue = GetIntervalFloor(this.numTotalMinimum.Value, this.numTotalMaximum.Value);
         }
 
         /// <summary>
@@ -293,11 +284,7 @@
         private void numTotalMaximum_LostFocus(object sender, EventArgs e)
         {
             // Mirrors the totalizing minimum handler.
-            double interval = Math.Abs(
-                                (   this.numTotalMaximum.Value
-                                  - this.numTotalMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numTotalInterval.MinValue = interval;
+            this.numTotalInterval.MinValue = GetIntervalFloor(this.numTotalMinimum.Value, this.numTotalMaximum.Value);
         }
 
         /// <summary>
@@ -308,11 +295,7 @@
         private void numTempMinimum_LostFocus(object sender, EventArgs e)
         {
             // Example for the temperature scale: min -100 and max 100 give 200 / 20 = 10.
-            double interval = Math.Abs(
-                                (   this.numTempMaximum.Value
-                                  - this.numTempMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numTempInterval.MinValue = interval;
+            this.numTempInterval.MinValue = GetIntervalFloor(this.numTempMinimum.Value, this.numTempMaximum.Value);
         }
 
         /// <summary>
@@ -323,11 +306,7 @@
         private void numTempMaximum_LostFocus(object sender, EventArgs e)
         {
             // Mirrors the temperature minimum handler.
-            double interval = Math.Abs(
-                                (   this.numTempMaximum.Value
-                                  - this.numTempMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numTempInterval.MinValue = interval;
+            this.numTempInterval.MinValue = GetIntervalFloor(this.numTempMinimum.Value, this.numTempMaximum.Value);
         }
 
         /// <summary>
@@ -338,11 +317,7 @@
         private void numPressMinimum_LostFocus(object sender, EventArgs e)
         {
             // Example for the pressure scale: min -1000 and max 1000 give 2000 / 20 = 100.
-            double interval = Math.Abs(
-                                (   this.numPressMaximum.Value
-                                  - this.numPressMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numPressInterval.MinValue = interval;
+            this.numPressInterval.MinValue = GetIntervalFloor(this.numPressMinimum.Value, this.numPressMaximum.Value);
         }
 
         /// <summary>
@@ -353,11 +328,7 @@
         private void numPressMaximum_LostFocus(object sender, EventArgs e)
         {
             // Mirrors the pressure minimum handler.
-            double interval = Math.Abs(
-                                (   this.numPressMaximum.Value
-                                  - this.numPressMinimum.Value) / MAXIMUM_DIVISION);
-
-            this.numPressInterval.MinValue = interval;
+            this.numPressInterval.MinValue = GetIntervalFloor(this.numPressMinimum.Value, this.numPressMaximum.Value);
         }
 
         /// <summary>
@@ -382,6 +353,9 @@
             // 入力値が正常かどうかをチェックする。
             if (this.Validation())
             {
+                // 下限を下回る目盛間隔を下限まで引き上げる。
+                this.RaiseIntervals();
+
                 // 入力値を一般設定に登録する。
                 this.GetDisplayValues();
             }
@@ -766,6 +740,65 @@
             }
         }
 
+        /// <summary>
+        /// チャートの最小値と最大値から目盛間隔の下限を求める。
+        /// </summary>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        /// <returns>目盛間隔の下限</returns>
+        private static double GetIntervalFloor(double minimum, double maximum)
+        {
+            // Math.Abs makes the result the same even if min and max are still inverted before
+            // Validation swaps them; for example, max 10 and min 0 give |10 - 0| / 20 = 0.5, and
+            // equal values give a floor of 0.
+            return Math.Abs((maximum - minimum) / MAXIMUM_DIVISION);
+        }
+
+        /// <summary>
+        /// チャートの全ての目盛間隔の下限を更新する。
+        /// </summary>
+        private void UpdateIntervalFloors()
+        {
+            // With automatic range the entered limits do not describe the scale, so no floor is
+            // derived from them.
+            if (this.chkAutomaticRange.Checked)
+            {
+                return;
+            }
+
+            this.numInstInterval.MinValue = GetIntervalFloor(this.numInstMinimum.Value, this.numInstMaximum.Value);
+            this.numTotalInterval.MinValue = GetIntervalFloor(this.numTotalMinimum.Value, this.numTotalMaximum.Value);
+            this.numTempInterval.MinValue = GetIntervalFloor(this.numTempMinimum.Value, this.numTempMaximum.Value);
+            this.numPressInterval.MinValue = GetIntervalFloor(this.numPressMinimum.Value, this.numPressMaximum.Value);
+        }
+
+        /// <summary>
+        /// 下限を下回る目盛間隔を下限まで引き上げる。
+        /// </summary>
+        private void RaiseIntervals()
+        {
+            if (this.chkAutomaticRange.Checked)
+            {
+                return;
+            }
+
+            // The floors may be stale if OK was triggered while a limit box still had the focus.
+            this.UpdateIntervalFloors();
+
+            this.numInstInterval.Value = Math.Max(
+                                  this.numInstInterval.Value
+                                , GetIntervalFloor(this.numInstMinimum.Value, this.numInstMaximum.Value));
+            this.numTotalInterval.Value = Math.Max(
+                                  this.numTotalInterval.Value
+                                , GetIntervalFloor(this.numTotalMinimum.Value, this.numTotalMaximum.Value));
+            this.numTempInterval.Value = Math.Max(
+                                  this.numTempInterval.Value
+                                , GetIntervalFloor(this.numTempMinimum.Value, this.numTempMaximum.Value));
+            this.numPressInterval.Value = Math.Max(
+                                  this.numPressInterval.Value
+                                , GetIntervalFloor(this.numPressMinimum.Value, this.numPressMaximum.Value));
+        }
+
         #endregion Methods
     }
 }
